On the page for adding a mailer to track, pressing the device's back button throws away whatever has been entered, with no question asked. A number typed from a paper slip, a title and a chosen provider are all lost to one stray press. When any of these has been filled in, the back button should ask, in Vietnamese, whether to leave, and stay on the page unless the user agrees. An untouched page should close at once, as now. The page must also close only once if a notification arrives around the user's answer.

The page has no handling of its own for the device back button. Its lifecycle code is OnAppearing, which loads the providers if needed and then clears _isExpandList. A back press therefore gets the platform default, which for a pushed page is to pop it. Nothing on that path looks at what the user has entered, so the input goes with the page.

That matters here because the form is the whole purpose of the page. The mailer ID is probably a long code copied by hand or scanned, and the title is free text. TrackingPage opens this page with Navigation.PushAsync(new AddingMailerTracking()), so after an accidental back press the user lands on the tracking page and a second visit starts with a fresh instance and a fresh TrackingVM. Nothing from the first attempt survives.

The natural hook is an override of OnBackButtonPressed, which Xamarin.Forms gives every page. Returning true says the press has been dealt with, and returning the base result keeps the default. The question itself is asynchronous while the override must answer at once, so with something entered I return true immediately and let the dialog decide later. DisplayAlert with an accept and a cancel text gives a bool, which is exactly what is needed. CommonHelper.ShowMessage, used here for errors, shows a message with a caption and takes no answer in the call I have, so it does not fit.

What counts as entered needs care. I look at the text of txtMailerID and txtTitle directly, because that is what the user sees, and I treat whitespace alone as nothing. The view model's own properties would be a less certain source, since I would have to check when each one is updated. The provider is different: it comes back through extendedPage_ItemSelected and has no entry on the page that I can rely on. I remember that a provider was picked there, and only for ExtendedList.PROVINDER, after the view model has taken the value. I assume the picker raises ItemSelected only for a real choice, which should be confirmed.

Take a concrete case. The mailer ID entry holds "AB12", the title is empty and no provider is chosen. Today a back press pops the page and "AB12" is gone. With the change HasUnsavedInput returns true, the override returns true, and the dialog asks whether to leave. Answering "Ở lại" gives false and the page stays with "AB12" still in the entry. Answering "Thoát" gives true and the page is popped.

The opposite case is an untouched page, or one where the mailer ID holds only two spaces and the title is null. Both whitespace checks find nothing and no provider is picked, so the override returns the base result and the page closes on the first press, as it does today. I do not want a question when there is nothing to lose, since that only teaches people to dismiss it.

The less obvious part is how the dialog meets the existing notification handler. _viewModel_ProcessDataNotify calls Navigation.PopAsync whenever the view model reports anything. If a save is still running when the user presses back, the notification can arrive while the dialog is open. The handler pops this page, and a later "Thoát" would then pop again and take the tracking page with it. So both routes have to go through one ClosePage method that remembers a pop has been started and ignores a second request.

The same method also covers the reverse order: the user agrees to leave first and the notification comes afterwards. The handler still runs, but ClosePage returns without popping. A back press while that pop is in progress is swallowed for the same reason. Two notifications in quick succession also pop only once now, where the present handler calls PopAsync for each of them; that follows from the page closing once and I consider it right.

That memory must not outlive its purpose. PopAsync removes whatever page is on top, and the provider picker may be on top when a notification arrives. In that case the picker is popped and this page comes back. If _isClosing stayed set, neither a later notification nor an agreed leave could close the page. I clear it in OnAppearing, right after the base call and before LoadProviderService is awaited, so a slow provider load cannot reset it late, after the user has already chosen to leave.

The dialog needs its own guard too. A second press could reach the override while the question is still open, and stacking two dialogs would be worse than the original problem. I follow the pattern of _isExpandList, a bool tested and set at the start, but release it in a finally block as soon as the answer is in. OnAppearing is no use for that, because staying on the page does not make it appear again.

There are limits I accept. The override answers the device back button; the arrow in the navigation bar probably does not pass through it, and covering that would need platform work outside this page. While a save is pending the question is still asked, because until the notification comes the page does not know that the entry was created. An error event leaves the input where it is, so asking remains correct after a failed attempt.

Tests should pin a few things: an untouched page lets the press through, and each of mailer ID, title and provider on its own causes the question. Staying should keep the text, and leaving should pop exactly one page. A notification during the open dialog, followed by agreement, should still leave the tracking page on top. One more case is a notification that pops the picker, after which the page must still be able to close.

@@ -3,7 +3,9 @@
  * a TrackingVM built with the device IMEI to create a tracking entry. Providers load on appearing
  * if the view model has not reported them loaded. Any notify event from the view model pops the
  * page, and error events are shown as messages. The picker flow and its re-entry guard match the
- * COD page: push once, then reset when the page reappears.
+ * COD page: push once, then reset when the page reappears. The device back button asks before
+ * leaving when something has been entered, and the page is popped only once even if a notify event
+ * arrives around the answer.
  */
 using System;
 
@@ -25,6 +27,24 @@
 		/// </summary>
 		private bool _isExpandList;
 
+		const string LEAVE_CAPTION = "Xác nhận";
+		const string LEAVE_MESSAGE = "Thông tin vận đơn chưa được lưu. Bạn có muốn thoát không?";
+		const string LEAVE_ACCEPT = "Thoát";
+		const string LEAVE_CANCEL = "Ở lại";
+
+		/// <summary>
+		/// Set once the user has chosen a provider, which counts as entered data.
+		/// </summary>
+		private bool _isProviderPicked;
+		/// <summary>
+		/// Prevents a second leave question while one is still open.
+		/// </summary>
+		private bool _isConfirmingLeave;
+		/// <summary>
+		/// Set when a pop has been started; cleared in OnAppearing.
+		/// </summary>
+		private bool _isClosing;
+
 		public AddingMailerTracking()
 		{
 			InitializeComponent();
@@ -39,6 +59,9 @@
 		{
 			base.OnAppearing();
 
+			// The pop may have removed the picker instead of this page, so closing is possible again.
+			_isClosing = false;
+
 			if(!_viewModel.IsLoaded)
 			{
 				await _viewModel.LoadProviderService();
@@ -47,9 +70,52 @@
 			_isExpandList = false;
 		}
 
+		protected override bool OnBackButtonPressed ()
+		{
+			// A pop is already under way; another one would close the page underneath.
+			if(_isClosing) return true;
+
+			if(!HasUnsavedInput()) return base.OnBackButtonPressed();
+
+			// The answer comes later, so the press is handled here and ConfirmLeave closes the page.
+			ConfirmLeave();
+			return true;
+		}
+
+		bool HasUnsavedInput ()
+		{
+			return _isProviderPicked
+				|| !string.IsNullOrWhiteSpace(txtMailerID.Text)
+				|| !string.IsNullOrWhiteSpace(txtTitle.Text);
+		}
+
+		async void ConfirmLeave ()
+		{
+			if(_isConfirmingLeave) return;
+			_isConfirmingLeave = true;
+
+			try
+			{
+				var isLeaving = await DisplayAlert(LEAVE_CAPTION, LEAVE_MESSAGE, LEAVE_ACCEPT, LEAVE_CANCEL);
+				if(isLeaving) ClosePage();
+			}
+			finally
+			{
+				_isConfirmingLeave = false;
+			}
+		}
+
 		void _viewModel_ProcessDataNotify (object sender, string message)
 		{
-			// The message text is ignored; any notification closes the page.
+			// The message text is ignored; any notification closes the page if it is not closing yet.
+			ClosePage();
+		}
+
+		void ClosePage ()
+		{
+			if(_isClosing) return;
+			_isClosing = true;
+
 			Navigation.PopAsync();
 		}
 
@@ -79,6 +145,11 @@
 		void extendedPage_ItemSelected (object sender, string itemSelected, ExtendedList type)
 		{
 			_viewModel.UpdateDataFromExtendedList (itemSelected, type);
+
+			if(type == ExtendedList.PROVINDER)
+			{
+				_isProviderPicked = true;
+			}
 		}
 
 		void OnSaveClick (object sender, EventArgs e)
